Datasets that write every x value out, instead of a start and a step, are covered only by the ASCII/binary conversion theory, which switches them on by looping over the built sets. Opening such files directly, the one-frame range read, the LF-to-CRLF rewrite and the status-reporting export overloads are never run against them. These are the paths most likely to assume an even step. Cover explicit x in those tests too, and make it a simple choice when building the usual time/frequency pair so each test does not hand-edit the sets.

Explicit x is the one dataset shape that has a test knob, `TestFiles.Uff58Set.Uneven`, but almost no use of it. The only test that sets it is `ExportRecording_ConvertsBetweenAsciiAndBinary`. It builds the pair with `TwoSets(ordinate)` and then walks the array with a `foreach` to set `s.Uneven = uneven`. Its rows turn explicit x on in just two cases. Both are unv forms, with ordinates 4 and 6. The other tests that use `TwoSets` always get sets with an even step. This holds for the open theory, the LF rewrite and the status overloads.

The gap matters because the even step is the easy path. A reader that takes x from a start and a step can look correct on every existing open test while it mishandles a file whose x values are listed. The conversion theory touches explicit x only through a converter round trip. The direct open of a file written by `TestFiles.Uff58File` with explicit x is never checked on its own. Neither is `GetFrame(0, 0)` returning x for such a file, or the CRLF rewrite of a file that carries the extra x data.

I do not want to copy the `foreach` into every test that needs this. The cleaner way is to let `TwoSets` build the pair with explicit x when asked. It gets a second parameter, `bool uneven = false`. The default keeps every existing one-argument call working unchanged. These include `TwoSets(2)` in the TXT/CSV and UFF export tests and in the upper-case test. The time set sets `Uneven = uneven` in its initializer. The frequency set from `Freq("f1", ordinate)` is held in a local, given the same flag and returned. I leave `Freq` alone. `SetUFFField_RenamesAndChangesHeaderFieldsInPlace` calls it directly and has nothing to do with x layout.

The change then reaches each test that should see explicit x. `OpenRecording_EachUffForm_ReadsEveryDatasetAndCloseReleasesTheFile` gets a fourth theory parameter, `uneven`. Its three existing rows pass `false`, so they test exactly what they test today. I add four rows with `true`. These are ASCII "uff" with ordinates 2 and 5, and binary "buff" with ordinates 4 and 6. Between them they cover single and complex values in ASCII, and double and complex values in binary. Ordinate 4 matters most in binary. There a double-precision first value, 1.234567890123, sits next to double-precision x data in the block.

The same test gets one sharper check. Today `GetFrame(0, 0)` is compared only on its y row, `[1]`, against `sets[1].Y`. With explicit x, the range form is exactly where a reader might rebuild x from a step it does not have. So I also compare row `[0]` with `TestFiles.XOf(sets[1])` at 1e-9, the same x tolerance `AssertSignals` uses. For an even set this check is cheap and must already hold. For the frequency set of ordinate 2 it expects x of 0, 2.5, 5 and 7.5, which is XMin 0 plus steps of 2.5 over the four values. This also holds when the file lists those values instead of deriving them.

What `XOf` returns for an explicit-x set I take from the existing conversion theory. That theory already hands such sets to `AssertSignals`, which compares each signal's x row against `TestFiles.XOf(s)`. So `XOf` is the expected x whether or not `Uneven` is set. It is probably the same list that `Uff58File` writes into the file. I rely on that and do not compute x myself in the test.

`OpenRecording_LfLineEnds_AreRewrittenWithCrlf` turns from a `Fact` into a `Theory` over `uneven`, with `false` and `true` rows, and builds its sets with `TwoSets(2, uneven)`. Its assertions stay as they are. The ASCII file must equal the CRLF text after close. The binary file ending in a bare LF must come back byte for byte. Explicit x adds more lines to the ASCII file and more bytes to the binary block. Both are places where a rewrite that miscounts lines or touches block bytes would show.

`ExportRecording_ConvertsBetweenAsciiAndBinary` drops its loop in favour of `TwoSets(ordinate, uneven)`. This is the same behaviour with the flag applied in one place, and its eight existing rows keep their meaning. I add two rows so explicit x also runs through the uff/buff pair and through the non-double ordinates. One is "uff" to "buff" with ordinate 5, which is ASCII complex single to binary. The other is "buff" to "uff" with ordinate 2, which is binary real single to ASCII. The binary-source branch still counts `2 * sets.Length` delimiter lines, which is 4 for the pair. That count does not depend on how x is stored, so it remains a valid check for the new row.

`ExportRecording_StatusOverloads_ConvertAndReportSuccess` also becomes a `Theory` over `uneven`, using `TwoSets(4, uneven)`. Both overloads are covered this way. The path overload converts "src.uff" to "bypath.buff". The `IRecording` overload, with `IsRecordingShouldClose`, writes "byrec.bunv". The status, report and closing checks are unchanged. Only the data shape varies.

I considered adding explicit x to `ExportSignals_ToUff_ReadsBackTheSameSignals` and to the TXT/CSV test as well. I leave them out. The UFF signal writer stores single precision, and x read back from single precision would not meet the 1e-9 x tolerance in `AssertSignals` for values single precision cannot hold exactly. That would force a looser x check in a shared helper. The TXT/CSV test checks "X Axis Step:" against `s.Dx`, which means nothing for a listed x. Widening those tests would mean loosening or redefining checks, and that is not what I want here. `GetGlobalViewData_SignalStartingLate_EndsAtTheGivenX` builds its own set without `TwoSets`, so it is unaffected.

Take an example under the present lines. Row ("buff", true, 2) builds an even pair. The time signal's x is 0.5, 0.75 and so on up to 2.0 across its seven values, derived from 0.5 and 0.25. The file never lists them. Under the new row ("buff", true, 4, true) the same values are expected. Now `AssertSignals` and the new `GetFrame(0, 0)` x check must find them in the data the file carries. A reader that ignores listed x and synthesises from the header would be caught here. The four new rows are the only open-theory cases where that difference is visible.

Two comments have to follow. The file's opening comment says the tests cover ASCII and binary forms with single, double and complex values. I extend it to mention even or explicit x and to say that `TwoSets` can give the explicit form. The comment above the open theory and the one on `GetFrame(0, 0)` get the same amendment, and the `TwoSets` summary describes the new parameter. The ordinate comment in the open theory gains a clause explaining `uneven`.

The result is one parameter on a private helper with a default, which changes nothing for other callers. Explicit-x cases are added to four tests, and the only new assertion is the x row check on `GetFrame(0, 0)`. No existing check is dropped or loosened. Every previous row and fact still runs with the same inputs: the open theory's three rows pass `false`, and the LF and status tests keep their old behaviour as their `false` row.

@@ -1,11 +1,12 @@
 /*
  * Checks UFF dataset 58 handling through the shared RecordingManager.Manager and CommonRecording.
- * It covers opening ASCII and binary forms with single, double and complex values, refusing
- * malformed files, rewriting LF line ends, exporting signals to UFF, TXT and CSV, converting whole
- * files between forms, and editing header fields in place. The test data is a set of
- * TestFiles.Uff58Set descriptions written out by TestFiles.Uff58File. TwoSets and Freq build the
- * usual pair of one time and one frequency dataset, and AssertSignals compares an opened recording
- * with the descriptions it was built from.
+ * It covers opening ASCII and binary forms with single, double and complex values, with an even x
+ * step or with every x value written out, refusing malformed files, rewriting LF line ends,
+ * exporting signals to UFF, TXT and CSV, converting whole files between forms, and editing header
+ * fields in place. The test data is a set of TestFiles.Uff58Set descriptions written out by
+ * TestFiles.Uff58File. TwoSets and Freq build the usual pair of one time and one frequency
+ * dataset, TwoSets optionally with explicit x, and AssertSignals compares an opened recording with
+ * the descriptions it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,29 @@
         }
 
         // Several datasets (time and frequency) per form: ASCII and binary, single, double and
-        // complex values; CloseRecording then leaves no handle on the file.
-        [Theory]
-        [InlineData("uff", false, 6)]
-        [InlineData("buff", true, 2)]
-        [InlineData("buff", true, 5)]
-        public void OpenRecording_EachUffForm_ReadsEveryDatasetAndCloseReleasesTheFile(string ext, bool binary, int ordinate)
+        // complex values, with an even x step or with every x written out; CloseRecording then
+        // leaves no handle on the file.
+        [Theory]
+        [InlineData("uff", false, 6, false)]
+        [InlineData("buff", true, 2, false)]
+        [InlineData("buff", true, 5, false)]
+        [InlineData("uff", false, 2, true)]
+        [InlineData("uff", false, 5, true)]
+        [InlineData("buff", true, 4, true)]
+        [InlineData("buff", true, 6, true)]
+        public void OpenRecording_EachUffForm_ReadsEveryDatasetAndCloseReleasesTheFile(string ext, bool binary, int ordinate, bool uneven)
         {
             // ordinate chooses how values are stored: in TwoSets, 5 and 6 give complex data, and 4
-            // and 6 give a first value that needs double precision.
-            TestFiles.Uff58Set[] sets = TwoSets(ordinate);
+            // and 6 give a first value that needs double precision. uneven makes TwoSets write
+            // every x value out instead of a start and a step.
+            TestFiles.Uff58Set[] sets = TwoSets(ordinate, uneven);
             string path = TestFiles.WriteBytes(TestFiles.NewFolder(), "rec." + ext, TestFiles.Uff58File(binary, sets));
 
             Assert.True(RecordingManager.Manager.OpenRecording(path, out IRecording rec));
             AssertSignals(sets, rec, 1e-12);
             // GetFrame(0, 0) is the one-frame range form; it must also give the frequency signal's
-            // values.
+            // x and values, whether x comes from a step or is read from the file.
+            TestFiles.Near(TestFiles.XOf(sets[1]), rec.Signals[1].GetFrame(0, 0)[0], 1e-9);
             TestFiles.Near(sets[1].Y, rec.Signals[1].GetFrame(0, 0)[1], 1e-12);
             Assert.True(RecordingManager.Manager.CloseRecording(path));
 
@@ -125,10 +133,13 @@
             Assert.False(RecordingManager.Manager.OpenRecording(TestFiles.Write(TestFiles.NewFolder(), "bad.uff", string.Join("\r\n", lines)), out IRecording rec));
         }
 
-        [Fact]
-        public void OpenRecording_LfLineEnds_AreRewrittenWithCrlf()
-        {
-            TestFiles.Uff58Set[] sets = TwoSets(2);
+        // With uneven, the explicit x data must be rewritten (ASCII) or kept (binary) like the rest.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenRecording_LfLineEnds_AreRewrittenWithCrlf(bool uneven)
+        {
+            TestFiles.Uff58Set[] sets = TwoSets(2, uneven);
             string crlf = Encoding.ASCII.GetString(TestFiles.Uff58File(false, sets));
             // The same text with bare LF line ends opens the same signals; after CloseRecording
             // the file on disk equals the CRLF text exactly.
@@ -297,12 +308,12 @@
         [InlineData("bunv", true, "unv", 4, false)]
         [InlineData("buff", true, "uff", 5, false)]
         [InlineData("bunv", true, "unv", 6, true)]
+        [InlineData("uff", false, "buff", 5, true)]
+        [InlineData("buff", true, "uff", 2, true)]
         public void ExportRecording_ConvertsBetweenAsciiAndBinary(string srcExt, bool srcBinary, string destExt, int ordinate, bool uneven)
         {
             string dir = TestFiles.NewFolder();
-            TestFiles.Uff58Set[] sets = TwoSets(ordinate);
-            foreach (TestFiles.Uff58Set s in sets)
-                s.Uneven = uneven;
+            TestFiles.Uff58Set[] sets = TwoSets(ordinate, uneven);
             string src = TestFiles.WriteBytes(dir, "src." + srcExt, TestFiles.Uff58File(srcBinary, sets));
             string dest = Path.Combine(dir, "dest." + destExt);
 
@@ -346,11 +357,13 @@
             }
         }
 
-        [Fact]
-        public void ExportRecording_StatusOverloads_ConvertAndReportSuccess()
-        {
-            string dir = TestFiles.NewFolder();
-            TestFiles.Uff58Set[] sets = TwoSets(4);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportRecording_StatusOverloads_ConvertAndReportSuccess(bool uneven)
+        {
+            string dir = TestFiles.NewFolder();
+            TestFiles.Uff58Set[] sets = TwoSets(4, uneven);
             string src = TestFiles.WriteBytes(dir, "src.uff", TestFiles.Uff58File(false, sets));
             string byPath = Path.Combine(dir, "bypath.buff");
             string byRecording = Path.Combine(dir, "byrec.bunv");
@@ -456,22 +469,27 @@
         /// Builds a time set, sig1, starting at 0.5 s with 0.25 s steps, followed by a frequency
         /// set from Freq. Complex ordinates 5 and 6 get ten values, the others seven. For 4 and 6
         /// the first value has more digits than single precision holds, so the 1e-12 comparisons
-        /// show that double values are kept.
+        /// show that double values are kept. With uneven, both sets write every x value out
+        /// (Uff58Set.Uneven) instead of a start and a step; the expected x still comes from
+        /// TestFiles.XOf.
         /// </summary>
-        private static TestFiles.Uff58Set[] TwoSets(int ordinate)
+        private static TestFiles.Uff58Set[] TwoSets(int ordinate, bool uneven = false)
         {
             bool complex = ordinate == 5 || ordinate == 6;
             var time = new TestFiles.Uff58Set
             {
                 Name = "sig1",
                 Ordinate = ordinate,
+                Uneven = uneven,
                 XMin = 0.5,
                 Dx = 0.25,
                 Y = complex ? new double[] { 1, -1, 2.5, 0, -3, 0.125, 4, 8, 0.5, -0.5 } : new double[] { 1, -2, 3.5, 4, 5, -6.25, 7 },
             };
             if (ordinate == 4 || ordinate == 6)
                 time.Y[0] = 1.234567890123;
-            return new[] { time, Freq("f1", ordinate) };
+            TestFiles.Uff58Set freq = Freq("f1", ordinate);
+            freq.Uneven = uneven;
+            return new[] { time, freq };
         }
 
         /// <summary>
